When a document is loaded for a database that has a parent, the caller gets no hint whether it is the database's own, a merge with the parent's document, or the parent's document as a whole. There is also no way to look at the parent's version, or to drop the database's own copy and carry on with the parent's. Editors need this to show what a child database overrides and to undo it. A revert must never delete the only copy. Stored files and present loading, saving and deleting results stay as they are.

The need comes from the private Load that does the real work. It deserializes the file of the given database, and if that yields nothing and the database has a parent, it hands back whatever the parent gives. If the document is there and its DataMode is Inherit, it loads the parent's document and merges it through document.Inherit. All three outcomes leave through the same return type, and nothing on the object records which one took place.

That loss matters as soon as someone edits. Take a child database C with parent P, and a document with a file only in P. Loading it for C returns P's document, indistinguishable from one that C owns. Delete for C then goes to C's path and C's index, where this document probably has no file and no entry, and the caller is told nothing. SelectFile is generic over XmlGenesis, so an answer that sits on the base class serves it and any other generic editor alike.

I could leave callers to test for files themselves, but they would have to repeat the rule for where a document lives: one name means an xml file in the database folder, two names mean a table and a Guid. That rule already stands in both Save and Delete. A file test also would not say whether a merge took place, because that depends on the mode at load time and on the parent having the document. The loader knows this for certain, so it should write it down.

So I record two facts on the document: an origin, which is None, Own, Merged or Parent, and the database whose file was read. In the private Load a successful deserialize marks the document Own with that database. When the recursion supplies the document, the level above overwrites only the origin with Parent and leaves the source alone. When the merge runs, the origin becomes Merged.

With C and P again, a file only in P is first marked Own with source P by the inner call, and then Parent by the outer one, so the caller sees Parent and P. With a file in both and C's in Inherit mode, the result is Merged with source C. With C's file in Override mode the merge branch is skipped and the result is Own with source C. Today those three loads return objects that carry no such difference.

A longer chain works without extra code. If C's parent P has its own parent R and only R holds the file, each level sets Parent again and the source stays R. If C has an Inherit file, P has none and R has one, C's document is Merged, and the merge partner is R's document passed up through P. What the caller gets is always phrased from the database it asked for.

These facts must not reach the stored XML. The properties have no setter and carry XmlIgnore, and the fields are private, so XmlSerializer passes them by. The class is also marked as serializable in the other sense, and a reference to a whole database has no business in such a stream, so both fields get NonSerialized. A document restored that way reports None, which is honest, since it was not loaded from a database.

Save has to keep the record true. After a successful write the source is the database written to. The origin is normally Own, including for a parent's document that is now stored in the child. The one exception is a Merged document saved back to the same database while still in Inherit mode: its memory still contains the parent's data and the file still asks for a merge, so Merged stays. If the user has switched it to Override before saving, it becomes Own. The record is set last, so a failing write leaves it untouched.

Delete resets the record to None only if the deleted file is the one the document came from. Deleting in C a document whose source is P leaves it reporting Parent, because P's file is still there. The file and index work keeps its order: find the table, delete the file, then drop the entry and save the index.

For looking beneath, LoadParent asks the parent database for the document of the same key through the ordinary public Load, so a table document goes through the Guid overload like any other. Its origin is then relative to the parent, which seems the natural reading. It returns null without a parent, and also for a table document that has no Guid yet, since there is no key to look up.

Revert removes the database's own file and reloads. The danger is deleting the only copy, so CanRevert comes first. It actually loads the parent's document instead of only testing for a file, because a file that yields nothing when deserialized must not count as something to fall back on. That costs an additional parse, which is acceptable for a deliberate user action. Only then does it check that the database has a file of its own.

If there is nothing to revert, Revert returns the document it was given. Null would be awkward for a caller that simply assigns the result, especially when the document already is the parent's. In the successful case it returns a fresh object: with files in both C and P, the old instance, if it was loaded from C, reports None afterwards, and the returned one reports Parent with source P. Callers have to switch to the returned instance, and the comment says so.

Since the revert check needs the document's path too, I would be writing the one-name or two-name rule a third time. I move it into a private Locate that returns the path and hands out the table, null for a single document, and let Save and Delete use it. Save still assigns a missing Guid before the table is looked up, so paths and index entries come out as they do now for attributes with one or two names, which is what the attribute is meant for.

A test should use two databases with C's parent set to P and pin the origin and source for a file in C only, in P only, and in both under Inherit and Override. It should check that Save turns Parent into Own, that a Merged document stays Merged under Inherit, and that the written XML contains neither new property. For Revert it should confirm that C's file is gone and P's is intact, and that a document held only by C comes back as the same instance with its file still present.

@@ -70,6 +70,32 @@
     }
 
     /// <summary>
+    /// Where the data of a document in memory comes from, seen from the database it was loaded for.
+    /// </summary>
+    public enum DataOriginType
+    {
+        /// <summary>
+        /// Not stored yet, or deleted since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The database's own file, with nothing of the parent merged in.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The database's own file, merged with the parent's document of the same key.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// The database holds no such file; the whole document is the parent's.
+        /// </summary>
+        Parent
+    }
+
+    /// <summary>
     /// A data set stored as one XML document (root element Genesis) in a G2Database.
     /// </summary>
     [Serializable]
@@ -83,6 +109,13 @@
         private GenesisFileType fileType;
         private GenesisData data;
 
+        // Kept by Load, Save and Delete; never part of the stored document.
+        [NonSerialized]
+        private DataOriginType dOrigin;
+
+        [NonSerialized]
+        private G2Database sourceDB;
+
         #endregion
 
         #region Properties
@@ -135,6 +168,24 @@
             set { this.data.DataMode = value; }
         }
 
+        /// <summary>
+        /// Whether the document is the database's own, merged with the parent's or wholly the parent's.
+        /// </summary>
+        [XmlIgnore]
+        public DataOriginType DataOrigin
+        {
+            get { return this.dOrigin; }
+        }
+
+        /// <summary>
+        /// The database whose file holds the document; null while DataOrigin is None.
+        /// </summary>
+        [XmlIgnore]
+        public G2Database SourceDB
+        {
+            get { return this.sourceDB; }
+        }
+
         #endregion
 
         #region Constructors
@@ -197,6 +248,30 @@
         }
 
         /// <summary>
+        /// The document of the same key as the parent database sees it; null when there is no parent
+        /// or it holds none. Its DataOrigin is relative to the parent database.
+        /// </summary>
+        public static T LoadParent<T>(G2Database db, T document) where T : XmlGenesis
+        {
+            return db.Parent == null ? null : Reload<T>(db.Parent, document);
+        }
+
+        /// <summary>
+        /// Loads the document of the same key again; null for a table document without a Guid.
+        /// </summary>
+        private static T Reload<T>(G2Database db, T document) where T : XmlGenesis
+        {
+            string[] names = GetNames(typeof(T));
+
+            if (names.Length == 1)
+            {
+                return Load<T>(db, names[0]);
+            }
+
+            return string.IsNullOrEmpty(document.guid) ? null : Load<T>(db, new System.Guid(document.guid));
+        }
+
+        /// <summary>
         /// A document missing from a database is taken from its parent; one in Inherit mode merges
         /// the parent's document of the same key.
         /// </summary>
@@ -204,6 +279,12 @@
         {
             T document = Manager.XmlDeserialize<T>(path(db));
 
+            if (document != null)
+            {
+                document.dOrigin = DataOriginType.Own;
+                document.sourceDB = db;
+            }
+
             if (db.Parent == null)
             {
                 return document;
@@ -211,7 +292,14 @@
 
             if (document == null)
             {
-                return Load<T>(db.Parent, path);
+                document = Load<T>(db.Parent, path);
+
+                if (document != null)
+                {
+                    document.dOrigin = DataOriginType.Parent;
+                }
+
+                return document;
             }
 
             if (document.DataMode == DataModeType.Inherit)
@@ -221,6 +309,7 @@
                 if (parent != null)
                 {
                     document.Inherit(parent);
+                    document.dOrigin = DataOriginType.Merged;
                 }
             }
 
@@ -232,20 +321,13 @@
         /// </summary>
         public static void Save<T>(G2Database db, T document) where T : XmlGenesis
         {
-            string[] names = GetNames(typeof(T));
-            DatabaseTable table = null;
-            string path = Path.Combine(db.Path, names[0] + ".xml");
-
-            if (names.Length == 2)
-            {
-                if (string.IsNullOrEmpty(document.guid))
-                {
-                    document.guid = System.Guid.NewGuid().ToRaw();
-                }
-
-                table = db.Find(names[0], names[1]);
-                path = table.GetPath(document.guid);
-            }
+            if (GetNames(typeof(T)).Length == 2 && string.IsNullOrEmpty(document.guid))
+            {
+                document.guid = System.Guid.NewGuid().ToRaw();
+            }
+
+            DatabaseTable table;
+            string path = Locate<T>(db, document, out table);
 
             Manager.EnsureDirectory(Path.GetDirectoryName(path));
             Manager.XmlSerialize<T>(path, document);
@@ -255,27 +337,89 @@
                 table.Add(document.guid).Name = document.name;
                 table.Save();
             }
+
+            // Merged data stays merged only in the same database and while the mode is still Inherit.
+            bool merged = document.dOrigin == DataOriginType.Merged
+                && document.sourceDB == db
+                && document.DataMode == DataModeType.Inherit;
+
+            document.dOrigin = merged ? DataOriginType.Merged : DataOriginType.Own;
+            document.sourceDB = db;
         }
 
         public static void Delete<T>(G2Database db, T document) where T : XmlGenesis
         {
+            DatabaseTable table;
+            Manager.DeleteFile(Locate<T>(db, document, out table));
+
+            if (table != null)
+            {
+                table.Remove(document.guid);
+                table.Save();
+            }
+
+            // A document that came from another database is still stored there.
+            if (document.sourceDB == db)
+            {
+                document.dOrigin = DataOriginType.None;
+                document.sourceDB = null;
+            }
+        }
+
+        public static string[] GetNames(Type type)
+        {
+            return ((DatabaseAttribute)Attribute.GetCustomAttribute(type, typeof(DatabaseAttribute))).Names;
+        }
+
+        /// <summary>
+        /// The path of the document in that database; table is null for a single document.
+        /// </summary>
+        private static string Locate<T>(G2Database db, T document, out DatabaseTable table) where T : XmlGenesis
+        {
             string[] names = GetNames(typeof(T));
 
-            if (names.Length == 1)
-            {
-                Manager.DeleteFile(Path.Combine(db.Path, names[0] + ".xml"));
-                return;
-            }
-
-            DatabaseTable table = db.Find(names[0], names[1]);
-            Manager.DeleteFile(table.GetPath(document.guid));
-            table.Remove(document.guid);
-            table.Save();
-        }
-
-        public static string[] GetNames(Type type)
-        {
-            return ((DatabaseAttribute)Attribute.GetCustomAttribute(type, typeof(DatabaseAttribute))).Names;
+            if (names.Length == 2)
+            {
+                table = db.Find(names[0], names[1]);
+                return table.GetPath(document.guid);
+            }
+
+            table = null;
+            return Path.Combine(db.Path, names[0] + ".xml");
+        }
+
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// True when the database has its own file of the document and the parent can replace it.
+        /// </summary>
+        public static bool CanRevert<T>(G2Database db, T document) where T : XmlGenesis
+        {
+            // Loaded rather than only looked for: an unreadable parent document replaces nothing.
+            if (LoadParent<T>(db, document) == null)
+            {
+                return false;
+            }
+
+            DatabaseTable table;
+            return File.Exists(Locate<T>(db, document, out table));
+        }
+
+        /// <summary>
+        /// Deletes the database's own file and returns the parent's document, to be used in place of
+        /// the given one. When CanRevert is false nothing is deleted and the given document is returned.
+        /// </summary>
+        public static T Revert<T>(G2Database db, T document) where T : XmlGenesis
+        {
+            if (!CanRevert<T>(db, document))
+            {
+                return document;
+            }
+
+            Delete<T>(db, document);
+            return Reload<T>(db, document);
         }
 
         #endregion
